The employee list rows and the employee fee rows both carry a start and an end date, but nothing on either row says whether that period is in force. Anyone building or reading a report has to compare the dates themselves, and has to decide alone what a missing date or the last day means. Each row should state whether its period covers a given day: today by default, or another day the caller chooses, so a report can be drawn up for a past or future date. Both end days count as covered, and a missing date leaves that side open. Existing calls and values must stay as they are.

Both row types copy their dates straight from the source object: the list item sets Start and End from the employee, and the fee row does the same from the fee. Both properties are nullable, and that is all the row says about time. Whether an employee is still in post, or a fee still applies, has to be worked out again by whatever consumes the row, and each consumer is free to treat a null date or the final day differently.

I want that answer on the row itself, as a boolean named IsCurrent on both classes. It belongs here because these classes exist to flatten data into values a report can show directly. A text status such as "ended" would say slightly more, but it brings wording and translation into a row that only needs a yes or no, and the dates beside it already show which side of the period a false result falls on.

The day to compare against cannot simply be the clock. A report prepared in January about the end of December would give the wrong answer for anyone who left on the 31st. So each constructor takes an optional nullable reference date as its last parameter, and null means today. A computed getter that reads the clock would be shorter, but it could not serve another date, and its value could shift between two reads of the same row. Setting it once in the constructor fits how the other properties are filled.

The rule is the same for both rows, so I put it in one small internal static helper in the same file instead of writing the comparison twice. Two copies would be easy to let drift, most likely on whether the last day counts. The helper takes the two bounds and the reference date, reduces everything to calendar days, answers false if the day is before a known start, and otherwise answers true when there is no end or the day is not after it.

Take an employee with Start 2020-03-01 and End 2024-06-30. Under the present lines the row holds those two dates and nothing more, whatever day the report is meant for. With a reference date of 2024-06-30 the new row also has IsCurrent true, since the last day is included; with 2024-07-01 it is false. A fee with Start 2025-01-01 and no End gives false for 2024-12-31 and true for any day from 2025-01-01 onward.

The time of day deserves care. If an end is stored as midnight on 30 June and the caller passes 30 June at 15:00, a raw comparison would call the period over on its own last day. Taking the Date part of all three values avoids that. A row with neither date counts as current, which follows from treating each missing bound as open. A null employee still returns early, so its flag stays at the default false; the comment that lists those defaults should mention it, and the file's header comment should describe the new information too.

Compatibility looks straightforward. EmployeeListReport constructs its rows with the employee alone and EmployeeFeeListReport passes the fee and its map, and both calls still compile because the added parameter has a default. The existing properties receive the same assignments as before. The one thing callers can notice is an extra public property on each row. If a report layout generates its columns from the public properties, a new column would probably appear, so that still has to be checked. A caller producing many rows near midnight can pass one fixed date so that every row is judged against the same day.

Tests should pin the boundaries through the fee row, which is probably the easier of the two to construct: the day before Start, Start itself, End itself, the day after End, each bound missing in turn, and both missing. One case should use a reference date with an afternoon time on the end day. For the list item, a null employee should give false even when a reference date is passed.

@@ -4,7 +4,8 @@
  * and the user login found by actor id for the code, access flag and profiles. A missing matter or
  * login gives empty strings, false or an empty list instead. RpEmployeeFee flattens a Fee and
  * finds the employee's matter number in a caller-supplied dictionary keyed by actor id, so one
- * lookup table serves many fees.
+ * lookup table serves many fees. Both rows also tell whether their Start/End period covers a
+ * reference date, which is today unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
 
         public string Office { get; set; }
 
-        public RpEmployeeListItem(Employee employee)
+        /// <summary>
+        /// True when the reference date falls between Start and End, both days included.
+        /// </summary>
+        public bool IsCurrent { get; set; }
+
+        /// <summary>
+        /// referenceDate is the day IsCurrent is evaluated for; today when omitted.
+        /// </summary>
+        public RpEmployeeListItem(Employee employee, DateTime? referenceDate = null)
         {
-            // A null employee gives an object left at defaults: Id 0, null strings, null Profils
-            // and null dates.
+            // A null employee gives an object left at defaults: Id 0, null strings, null Profils,
+            // null dates and IsCurrent false.
             if (employee == null)
             {
                 return;
@@ -85,6 +94,7 @@
             TimePreference = matterParametersModel != null ? matterParametersModel.TimeQuantityFormat.GetEnumDescription() : string.Empty;
             Start = employee.Start;
             End = employee.End;
+            IsCurrent = RpEmployeePeriod.Covers(Start, End, referenceDate);
 
             // Office needs both the bureau reference and its actor; if either is missing it is
             // empty.
@@ -112,10 +122,16 @@
         public DateTime? End { get; set; }
 
         /// <summary>
+        /// True when the reference date falls between Start and End, both days included.
+        /// </summary>
+        public bool IsCurrent { get; set; }
+
+        /// <summary>
         /// matterNumberDictionary maps an employee ActorId to a matter number. A fee with no
         /// employee, or whose actor id is not a key, leaves MatterNumber null.
+        /// referenceDate is the day IsCurrent is evaluated for; today when omitted.
         /// </summary>
-        public RpEmployeeFee(Fee fee, Dictionary<int, string> matterNumberDictionary)
+        public RpEmployeeFee(Fee fee, Dictionary<int, string> matterNumberDictionary, DateTime? referenceDate = null)
         {
             if (fee.Employee != null)
             {
@@ -133,6 +149,25 @@
             Amount = fee.Amount;
             Start = fee.Start;
             End = fee.End;
+            IsCurrent = RpEmployeePeriod.Covers(Start, End, referenceDate);
+        }
+    }
+
+    internal static class RpEmployeePeriod
+    {
+        /// <summary>
+        /// Tells whether the period covers the reference date, or today when it is null. Both
+        /// bounds are included, a missing bound leaves its side open, and times are ignored.
+        /// </summary>
+        internal static bool Covers(DateTime? start, DateTime? end, DateTime? referenceDate)
+        {
+            var day = (referenceDate ?? DateTime.Today).Date;
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || day <= end.Value.Date;
         }
     }
 }
